When the model answers from outdated product or project instructions, nothing shows what the conversation's memory did. Snapshots are taken, edits remembered and pending changes found without a word, so the cause can only be found by stepping through the code. We want trace messages that say when and why a snapshot was taken, which kind of journal entry changed the instructions since the summary, which parts an edit touched, and which parts a change was found in. Conversations running side by side must be distinguishable. Instruction text must never appear. Memory behaviour stays the same.

The memory decides which instructions the model works from, and it does so in silence. RenewSnapshot takes a snapshot of both parts and stores the anchor, Learn passes an edit to whichever part it carries, and FindChange returns either a change or null. None of them leaves a trace. ModelInstructions composes its text from the Snapshot of both parts, so when an answer rests on old instructions, the question is always which of these three steps did or did not happen, and today only a debugger can tell.

The most interesting fact is also the one that gets thrown away. RenewSnapshot asks whether any entry after the summary changes instructions, and reduces the answer to a bool that goes to both TakeSnapshot calls. Afterwards nobody can say what kind of entry made it false. A message that only repeats the bool would leave the reader searching the journal by hand, so I want the kind of the first such entry as well.

I get that by replacing the Any call with a Where, a Select of the runtime type name and a FirstOrDefault. The sequence is still enumerated once and still stops at the first match, which matters because the parameter is a plain IEnumerable and may be lazy. A type name is never null, so a null result means exactly that no entry matched, and instructionsUnchanged keeps the value it has now. Counting the entries as well would be nice, but it would force a full enumeration that does not happen at present, so I leave it out.

For the channel I take TraceSource from the standard library. Passing a logger through the constructor would be the other obvious route, but Conversation builds the memory with just the two files, and a required third argument would break that for the sake of diagnostics. A static source needs nothing from its callers. It is internal rather than private so that the rest of the program, or a test, can attach a listener or raise the level in code without depending on a configuration file.

One shared source means that several conversations write to the same place. Each Conversation creates its own ConversationMemory, so I give every instance a number from an interlocked counter and use it as the event id. That keeps the messages short and lets a listener filter on the id. The number only means something within one process, which is enough for telling two live conversations apart.

The levels follow how much each event says. A snapshot and a remembered edit change what the memory holds, so they are Information, which is the source's default level and therefore reaches a debugger's output through the default listener. FindChange only looks, and it probably runs far more often, so its message is Verbose and stays off until somebody raises the level. The short string is still built in that case; next to the work of a conversation turn I accept that cost rather than complicate the helper.

What stays out is as important as what goes in. Product and project instructions are the user's own words, and trace output tends to end up in places nobody planned for. The messages therefore name only parts, reasons and entry kinds, never a MemoryText or anything taken from one, and I put that rule on the source itself so that the next person to add a message sees it.

Order matters in RenewSnapshot. The reason has to be worked out before _hasSnapshot is set, otherwise the first snapshot would be described as a later one. The message itself goes out after both the anchor and the flag are stored, so a listener that throws cannot leave the snapshot taken but unrecorded. With the flag already set, reaching this point probably means the anchor differs, since the method should have returned earlier for an unchanged one. In Learn the message likewise follows both parts, and in FindChange the return expression stays as it is.

Take a first renewal with no entries after the summary. Today both parts receive true and nothing is said; afterwards they still receive true, and the message reads "Snapshot taken because there was none yet; instructions since the summary: unchanged." If a later renewal meets an entry of a type called, say, EditEntry whose ChangesInstructions is true, both parts receive false as before, and the message says the anchor moved and the instructions were changed by EditEntry. An edit carrying only a project text gives "Edit remembered for project.", and one carrying neither says "neither part".

A test should attach a listener to the source and pin down the first and later reasons, the named entry kind and the four combinations of parts. It should also check that two instances report different ids, that FindChange is silent at the default level, and that a distinctive phrase placed in the instructions never turns up in any message. Because the source is static, such tests have to remove their listener and restore the level, and should filter by id if they run in parallel. The trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Prisarix.AgentChat.Conversations;
 
 namespace Prisarix.AgentChat.Memory;
@@ -10,6 +12,19 @@
 /// </summary>
 internal sealed class ConversationMemory
 {
+   /// <summary>
+   /// Tells what happens to the memory, for whoever attaches a listener. The event id is the number
+   /// of the memory, so conversations that run side by side can be told apart.
+   /// </summary>
+   /// <remarks>
+   /// Messages name parts, reasons and entry kinds only. The instructions are the user's own words
+   /// and never go in here.
+   /// </remarks>
+   internal static readonly TraceSource Diagnostics = new(nameof(ConversationMemory), SourceLevels.Information);
+
+   private static int _lastNumber;
+
+   private readonly int _number = Interlocked.Increment(ref _lastNumber);
    private bool _hasSnapshot;
    private SummaryEntry? _snapshotSummary;
 
@@ -52,11 +67,24 @@
 
       // Any entry after the summary that changes instructions marks the snapshot as taken over
       // changed instructions.
-      bool instructionsUnchanged = !entriesAfterSummary.Any(entry => entry.ChangesInstructions);
+      // The kind of the first such entry is kept for the trace.
+      string? changedBy = entriesAfterSummary
+         .Where(entry => entry.ChangesInstructions)
+         .Select(entry => entry.GetType().Name)
+         .FirstOrDefault();
+      bool instructionsUnchanged = changedBy is null;
       Product.TakeSnapshot(instructionsUnchanged);
       Project.TakeSnapshot(instructionsUnchanged);
+
+      // Read before the flag is set, so the first snapshot is told from a later one.
+      string reason = _hasSnapshot ? "the anchor moved" : "there was none yet";
       _snapshotSummary = lastSummary;
       _hasSnapshot = true;
+
+      string instructions = instructionsUnchanged ? "unchanged" : $"changed by {changedBy}";
+      Report(
+         TraceEventType.Information,
+         $"Snapshot taken because {reason}; instructions since the summary: {instructions}.");
    }
 
    /// <summary>
@@ -78,6 +106,8 @@
       {
          Project.Learn(project);
       }
+
+      Report(TraceEventType.Information, $"Edit remembered for {NameParts(product, project)}.");
    }
 
    /// <summary>
@@ -88,7 +118,26 @@
    {
       MemoryText? product = Product.FindChange();
       MemoryText? project = Project.FindChange();
+      Report(TraceEventType.Verbose, $"Change found in {NameParts(product, project)}.");
+
       // Null only when neither part changed, so callers can skip an empty update.
       return product is null && project is null ? null : new DesignerChange(product, project);
    }
+
+   // Names the parts that carry a text, never the text itself.
+   private static string NameParts(MemoryText? product, MemoryText? project)
+   {
+      return (product is not null, project is not null) switch
+      {
+         (true, true) => "product and project",
+         (true, false) => "product",
+         (false, true) => "project",
+         _ => "neither part",
+      };
+   }
+
+   private void Report(TraceEventType level, string message)
+   {
+      Diagnostics.TraceEvent(level, _number, message);
+   }
 }
